Closing a panel through the UI manager always throws it away: the object is destroyed, dropped from the cache, unused assets are unloaded and a garbage collection is forced. Panels that open and close often, such as help or tips, pay that full cost every time and lose whatever state they held. Callers need a way to close a panel while keeping it cached, so that showing it again simply reactivates the same instance. They also need a way to ask whether a cached panel is currently visible, because being cached would then no longer mean being shown.

Today `Hide` does one thing only. When the name is cached it calls `SetActive(false)`, removes the key from `mUIDic`, destroys the object, then calls `Resources.UnloadUnusedAssets()` and `GC.Collect()`, and it returns true. Nothing lets a caller skip the teardown. The cache branch of `Show` already reactivates an existing instance, so the manager can handle a panel that is cached but inactive. Nothing in the manager ever leaves a panel in that state, though, so the reactivation path only helps when someone deactivates a cached object by hand.

I want `Hide` to take an optional flag, `keepCached`, that defaults to false. When the flag is true, `Hide` deactivates the object and returns true without removing it or destroying it. When the flag is false, the current path runs unchanged. Every existing call passes only the name, as `Hide("_PanelHelp")` and `Hide("_PanelPaySync")` do, so those calls still destroy and still unload.

I considered a separate method that only deactivates. A flag on `Hide` keeps one entry point for closing a panel and makes the choice visible at the call site. I also considered making keep-cached the default. That would change what every current caller gets, and some code probably relies on a destroyed panel being rebuilt fresh. Tests also poll `mUIDic.ContainsKey` and read `mUIDic[name]`, so the default must stay as it is.

Once hidden panels can stay in the dictionary, `ContainsKey` no longer means "visible". A small query, `IsShown(name)`, returns true only when the name is cached and the object's `activeSelf` is true, and false otherwise. I use `activeSelf` rather than `activeInHierarchy` so the answer reflects what the manager itself set, whatever the parent roots are doing. The query also checks the cached reference against null. A scene change is probably able to destroy cached objects while the dictionary still holds them, because `Clear` only empties the dictionary. Without the check, reading `activeSelf` on a destroyed object would throw instead of answering false.

The other entry points need no code change, only comments. The cached branch of the first `Show` already calls `SetActive(true)` and ignores `area`. A kept panel therefore comes back under its old parent, at the position it had, which is what keeping it should mean. I extend that comment to say this is how a kept panel returns. `Get` returns the cached object without touching it, so a kept panel comes back from `Get` still inactive. That matches how `Get` treats a freshly built object, which it also does not activate. I note this in `Get`'s cache branch. The header comment describes `Hide` as always destroying, which becomes false, so I rewrite it to cover the flag and the new query.

There are a few edge cases. Calling `Hide(name, true)` on a name that is not cached still returns false and does nothing. Calling it twice returns true both times and leaves the object inactive. A later `Hide(name)` without the flag still finds the key and runs the full teardown, so a kept panel can always be released. `Clear` still only empties the dictionary, so a kept panel is orphaned exactly as a visible one is now.

For example, take `Show("_PanelHelp")` followed by `Hide("_PanelHelp")`. Today that destroys the instance, and the next `Show("_PanelHelp")` loads the prefab again, instantiates it, parents it under `mMiddleCenterRoot` and zeroes its local x and y. With the new lines the same two calls behave exactly the same. `Hide("_PanelHelp", true)` instead leaves `mUIDic["_PanelHelp"]` in place and inactive, with `IsShown("_PanelHelp")` false. The next `Show("_PanelHelp")` returns true, reactivates that same object and makes `IsShown` true, with no `Resources.Load` and no forced collection.

A test should pin down four things. After `Hide(name, true)` the key is still in `mUIDic` and the object is inactive. A following `Show` hands back the very same instance. `Hide(name)` with no flag still removes the key. `IsShown` returns false for an unknown name, false for a kept-hidden panel and true after `Show`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static cache of UI prefabs loaded from Resources by name. Show and Get instantiate a
  * prefab on first use, store it in mUIDic and parent it under a root, and later calls reuse the
- * cached object. Hide destroys the object and removes it from the cache. Clear only empties the
- * dictionary without destroying the objects.
+ * cached object. Hide destroys the object and removes it from the cache, unless asked to keep it
+ * cached, in which case it only deactivates it so a later Show reactivates the same instance.
+ * IsShown tells whether a cached UI is currently active. Clear only empties the dictionary
+ * without destroying the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	{
 		GameObject ui = null;
 		// A cached UI is only reactivated here; area is ignored and the object keeps its current
-		// parent.
+		// parent. This is also how a UI hidden with keepCached comes back.
 		if (mUIDic.ContainsKey(name))
 		{
 			ui = mUIDic[name];
@@ -58,6 +60,8 @@
 		GameObject ui = null;
 		if (mUIDic.ContainsKey(name))
 		{
+			// A cached UI is returned as it is; one hidden with keepCached stays inactive until
+			// the caller or Show activates it.
 			ui = mUIDic[name];
 			gb = ui;
 			return true;
@@ -124,13 +128,19 @@
 		return false;
 	}
 
-	public static bool Hide(string name)
+	public static bool Hide(string name, bool keepCached = false)
 	{
 		GameObject ui = null;
 		if (mUIDic.ContainsKey(name))
 		{
 			ui = mUIDic[name];
 			ui.SetActive(false);
+			// With keepCached the object stays in the cache, inactive, so the next Show reuses
+			// this same instance with its state intact and nothing is loaded again.
+			if (keepCached)
+			{
+				return true;
+			}
 			// Removing the key lets a later Show build a fresh instance. Unused assets are then
 			// unloaded and a garbage collection is forced.
 			mUIDic.Remove(name);
@@ -138,6 +148,17 @@
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
 			return true;
+		}
+		return false;
+	}
+
+	public static bool IsShown(string name)
+	{
+		// Being cached no longer means being visible, since Hide can keep an inactive UI.
+		if (mUIDic.ContainsKey(name))
+		{
+			GameObject ui = mUIDic[name];
+			return ui != null && ui.activeSelf;
 		}
 		return false;
 	}
